Printing an invoice from the order window prices every item line at 18 percent VAT, whatever the product is. Goods that carry another rate get a wrong net price and a wrong VAT amount, and an order mixing rates cannot be invoiced correctly at all. Before printing, let the user confirm or change the VAT rate of each item line, with 18 suggested so the usual case stays quick. Accept only rates from 0 to 100, and tell the user when an entry is unusable. Cancelling should print nothing. An order without items should print as today, with no question asked.

The invoice handler holds its VAT rate in a local, `urun_kdv`, set to 18.0 ahead of the loop over `order.orderDetail.itemList`. Each pass divides the discounted gross unit price by a factor built from that local, and VAT is then taken on the resulting net amount. The comment beside it says plainly that no per-item tax data is read. So the rate is a property of the handler, where it ought to be a property of the goods being sold.

That matters because the price being split is gross. If the rate is wrong, the net price is wrong too, and so is the VAT that goes with it. Take one item with `unitPrice` 108, `discountPaid` 0 and quantity 1, which really carries 8 percent. Today the net price is 108 / 1.18, about 91.53, and the VAT is about 16.47. With the right rate it is 108 / 1.08 = 100.00 and 8.00. The two parts sum to 108.00 either way, so the grand total gives no hint that the split is off.

The correct rate has to come from somewhere. Reading it from the order item would be the most comfortable answer, but I know of no field that carries it, and the existing comment only tells me that none is used. Guessing a property name on a `dynamic` item would risk a runtime binder failure, which the handler turns into a log entry and no invoice. The person printing the invoice does know the goods, so I ask that person.

A single rate for the whole order would be a smaller question, but it leaves mixed orders unsolved: one item at 8 and another at 18 would still force one of them to be wrong. The loop already works line by line, so one rate per line fits it naturally. A setting in configuration has the same weakness as a single rate, and somebody would also have to remember to change it between orders.

I therefore add a private method, `FaturaKdvOranlariniSor`, which shows a small modal window with one row per item: quantity and name on the left, a rate box on the right. I build it in code because the window is tiny and belongs only to this handler, so no separate markup is needed. It returns a `List<double>` in the order of `itemList`, or null when the user backs out. The item text goes in a `TextBlock`, which shows product names literally, whereas a `Label` would treat an underscore as an access key.

Every box starts with the suggested rate, which the handler passes as 18.0. The confirm button is the default button, so the common order costs one extra key press. With the values left alone, the example in the comment still holds: `unitPrice` 118, `discountPaid` 0 and quantity 2 give a unit price of 100.00, a line amount of 200.00 and VAT of 36.00. If the user types 8 for that same item, the unit price becomes about 109.26, the line amount about 218.52 and the VAT about 17.48, still 236.00 together.

Inside the loop, `urun_kdv` becomes a local of each pass, taken from the list by `satir_no`. Keeping the name means the price formula directly below it stands untouched, and so should any later use of the rate in the same pass. The window and the loop both walk `order.orderDetail.itemList`, and the window is modal, so the positions should line up. An index is safer here than a lookup by `sku`, since two lines might share one.

Entries need checking before they reach the arithmetic. I parse with `NumberStyles.AllowDecimalPoint` and the current culture, which rules out signs and thousands separators. Under Turkish settings 20,5 is accepted while 20.5 is refused, and refusal is much better than silently reading it as 205. The range test is written as a negated "at least 0 and at most 100", so a parsed NaN fails it as well. Zero is allowed and makes the divisor 1, so the net price equals the discounted gross price.

When a box fails the check, the user sees a message, the box is focused with its text selected, and the window stays open so that the other entries survive. The result list is cleared at the start of every confirm attempt. Without that, a first try that fails on the second row would leave the first row's rate behind, and the next try would shift every later rate by one position.

Cancelling, whether by the button, Escape or closing the window, makes `ShowDialog` return something other than true, so the method returns null and the handler leaves before the loop. Nothing is printed and nothing is logged, which is right because backing out is not an error. An order without items is different: there is nothing to ask, so the method returns an empty list without showing a window, and the handler carries on with zero totals as it does now. The question is asked inside the existing `try`, so a failure while building the window goes to the same catch as other failures.

Nothing about opening the form changes. The order list creates `n11OrderForm` with an order id, and that constructor call needs no extra argument. The two comments that describe the rate as fixed would become false, so I reword both: the summary at the top, and the note next to the worked example. The only new import is `System.Globalization`, needed for the number styles and the culture.

A test should pin down the default path first: confirming without touching anything gives 100.00, 200.00 and 36.00 for the example item. Next comes a two-line order with 8 and 18, checking that each rate lands on its own line. After that I would cover a refused entry followed by a corrected one, to prove that the rates do not shift, then the limits 0 and 100, a value such as 101, a cancelled window that prints nothing, and an empty order that prints without a question.

@@ -1,6 +1,7 @@
 /*
- * Builds and prints an invoice for the current order in a window's button handler. Every item line
- * is priced at a fixed 18 percent VAT: the discounted gross unit price is turned into a net price,
+ * Builds and prints an invoice for the current order in a window's button handler. The user first
+ * confirms a VAT rate for each item line, 18 percent being suggested, or cancels the printing. At
+ * the confirmed rate the discounted gross unit price of the line is turned into a net price,
  * then multiplied by quantity, and VAT is taken on that amount. Net and VAT totals build up over
  * the loop. They then fill a PrintFaturaData together with addresses, tax identifiers and
  * timestamps, and that single record goes to print.bolprint.print_bol. Any exception is logged,
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Web;
 using System.Windows;
@@ -22,6 +24,70 @@
 {
     public partial class n11OrderForm : Window
     {
+        // Asks for the VAT rate of each item line and returns the rates in itemList order. Returns
+        // null when the user cancels. An order without items gives an empty list and no window.
+        private List<double> FaturaKdvOranlariniSor(double varsayilan_oran)
+        {
+            List<double> oranlar = new List<double>();
+            List<TextBox> kutular = new List<TextBox>();
+            StackPanel satirlar = new StackPanel();
+
+            foreach (dynamic item in order.orderDetail.itemList)
+            {
+                TextBox kutu = new TextBox { Text = varsayilan_oran.ToString(), Width = 50 };
+                TextBlock urun = new TextBlock { Width = 320, TextWrapping = TextWrapping.Wrap };
+                urun.Text = string.Format("{0} x {1}", (object)item.quantity, (object)item.name);
+
+                DockPanel satir = new DockPanel { Margin = new Thickness(0, 6, 0, 0) };
+                DockPanel.SetDock(kutu, Dock.Right);
+                satir.Children.Add(kutu);
+                satir.Children.Add(urun);
+                satirlar.Children.Add(satir);
+                kutular.Add(kutu);
+            }
+
+            if (kutular.Count == 0)
+                return oranlar;
+
+            Button tamam = new Button { Content = "Yazdır", IsDefault = true, Margin = new Thickness(0, 12, 0, 0) };
+            Button iptal = new Button { Content = "İptal", IsCancel = true, Margin = new Thickness(0, 6, 0, 0) };
+            StackPanel icerik = new StackPanel { Margin = new Thickness(12) };
+            icerik.Children.Add(new ScrollViewer { MaxHeight = 400, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = satirlar });
+            icerik.Children.Add(tamam);
+            icerik.Children.Add(iptal);
+
+            Window pencere = new Window
+            {
+                Title = "KDV oranları (%)",
+                Owner = this,
+                Content = icerik,
+                SizeToContent = SizeToContent.WidthAndHeight,
+                ResizeMode = ResizeMode.NoResize,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner
+            };
+
+            tamam.Click += (s, args) =>
+            {
+                // An earlier refused attempt may have left some rates behind.
+                oranlar.Clear();
+                foreach (TextBox kutu in kutular)
+                {
+                    double oran;
+                    if (!double.TryParse(kutu.Text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out oran) || !(oran >= 0.0 && oran <= 100.0))
+                    {
+                        MessageBox.Show(pencere, "KDV oranı 0 ile 100 arasında bir sayı olmalıdır.");
+                        kutu.Focus();
+                        kutu.SelectAll();
+                        return;
+                    }
+                    oranlar.Add(oran);
+                }
+                pencere.DialogResult = true;
+            };
+
+            return pencere.ShowDialog() == true ? oranlar : null;
+        }
+
         private void FaturaYazdir_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -31,10 +97,13 @@
                 double kdv = 0.0;
                 double tutar = 0.0;
                 double genel_toplam = 0.0;
-                // The rate is fixed and no per-item tax data is read. For example, unitPrice 118,
-                // discountPaid 0 and quantity 2 give a unit price of 118 / 1.18 = 100.00, a line
-                // amount of 200.00 and VAT of 36.00.
-                double urun_kdv = 18.0;
+                // No tax data is read from the order, so the user gives the rate of each line. For
+                // example, unitPrice 118, discountPaid 0 and quantity 2 at the suggested 18 give a
+                // unit price of 118 / 1.18 = 100.00, a line amount of 200.00 and VAT of 36.00.
+                List<double> kdv_oranlari = FaturaKdvOranlariniSor(18.0);
+                if (kdv_oranlari == null)
+                    return; // The user cancelled, nothing is printed.
+                int satir_no = 0;
                 string kargo_odeme_tipi = "";
 
                 foreach (dynamic item in order.orderDetail.itemList)
@@ -44,6 +113,10 @@
                     // totals print as 0.00.
                     kargo_odeme_tipi = item.shipmentPaymentType;
                     printFaturaData.kargo_kodu = item.shipmentInfo.campaignNumber;
+
+                    // Bu satır için seçilen KDV oranı
+                    double urun_kdv = kdv_oranlari[satir_no];
+                    satir_no++;
 
                     // İndirimi düşülmüş birim fiyatı KDV'siz olarak hesaplıyoruz
                     double urun_fiyati = (double)(Convert.ToDouble(item.unitPrice.ToString()) - Convert.ToDouble(item.discountPaid.ToString())) / ((100.0 + urun_kdv) / 100.0);
